Each endgame season carries its own month value, but lookups go by the slot the season sits in, and nothing ever compares the two. A designer who swaps two seasons, mistypes a month or leaves it unset gets no sign of it. Provide a way to ask the endgame database which seasons disagree with their slot, with readable descriptions, leaving season lookups as they are.

GetSeason picks a season purely by slot: month 12 returns whatever sits in the December field, and an unknown month falls back to January. The definition's own Month plays no part in that choice, and the comment on EndgameSeasonDefinition says outright that the two are never checked against each other. So the same fact is held twice and typed in by hand, with nothing to reveal when the copies drift apart. The timer widget asks for a season with an event's month, so a misplaced definition reaches it without complaint.

I want the check to live in EndgameDatabase, because that is where the relation between slot and month is defined. FindMisplacedSeasons walks months 1 to 12, fetches each season through GetSeason and compares its Month with the month asked for. Going through GetSeason rather than naming the twelve fields again means the check follows the very mapping that lookups use. Staying within 1 to 12 also keeps the January fallback out of the results, so January is examined once, as month 1.

The tempting alternative is to have GetSeason search by the Month value, or to correct a wrong value on the fly. Either would change what current callers receive, and neither can tell whether the slot or the number is the mistake. Only the person editing the data knows that, so the method reports and alters nothing. I return a list of descriptions instead of throwing or writing to the console, which leaves the caller to decide whether a mismatch is a warning or a failed check. An editor validation step in the asset that owns this database is probably the natural place to call it, but that hookup is separate work.

Take an April slot whose definition is named Bloom and has Month 5. Today GetSeason(4) hands it back and the disagreement goes unnoticed. With the new method GetSeason(4) still hands it back, while FindMisplacedSeasons includes "Slot 4 ('Bloom') is marked as month 5." If Month is 0, which is what an integer field holds until somebody fills it in, saying it is marked as month 0 would be true but unhelpful, so that case reads "Slot 4 ('Bloom') has no month set." Two definitions swapped between March and April yield two entries, in slot order, and out-of-range values such as 13 are reported like any other mismatch.

The comment on EndgameSeasonDefinition has to change too, since its claim that the two are never compared stops being true; it should still say that lookup ignores the number. A test should pin down that a table with months 1 to 12 in their own slots gives an empty list, that a swapped pair gives exactly two entries, that a zero month gets its own wording, and that GetSeason returns the same definition for a misplaced season as it does now.

@@ -3,6 +3,7 @@
  * calendar month number. Each season definition carries a name and a month value.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets._SuperSpellSaga.Scripts.Features.MetaLoop.Endgame.Definitions
@@ -67,11 +68,36 @@
                 return endgameSeasons.January;
             }
         }
+
+        /// <summary>
+        /// Describes every season whose own Month differs from the calendar month of the slot that
+        /// holds it, in slot order. The list is empty when all twelve agree. Nothing is corrected,
+        /// since only the author of the data knows whether the slot or the number is wrong.
+        /// </summary>
+        public List<string> FindMisplacedSeasons() {
+            var problems = new List<string>();
+
+            for (int month = 1; month <= 12; month++) {
+                var season = GetSeason(month);
+                if (season.Month == month) {
+                    continue;
+                }
+
+                // An integer field that was never filled in stays at 0.
+                if (season.Month == 0) {
+                    problems.Add($"Slot {month} ('{season.SeasonName}') has no month set.");
+                } else {
+                    problems.Add($"Slot {month} ('{season.SeasonName}') is marked as month {season.Month}.");
+                }
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
     /// The Month value here is plain data. GetSeason picks a season by which field holds it, not by
-    /// this number, so the two are never checked against each other.
+    /// this number. EndgameDatabase.FindMisplacedSeasons reports where the two disagree.
     /// </summary>
     [Serializable]
     public class EndgameSeasonDefinition
